The EDS info manager treats two file names that differ only in case as two separate entries. In a Windows folder those names mean one file, so re-importing an EDS file under different capitals leaves a stale duplicate, and a lookup with other capitals misses the entry.

Let whoever creates a manager choose that name case is ignored, for everything it adds, looks up, removes or loads. When spellings collide, the latest entry and its spelling should win. Managers created as today must behave exactly as before, and the XML format must not change.

The map in EDSAppInfoManager is a plain Dictionary with string keys, created without a comparer, so its keys are compared case-sensitively. The comment above the field says so itself: two names that differ only in case are separate entries. For arbitrary strings that is a sound default, but these keys are meant to be EDS file names, and a Windows folder normally treats "Drive.eds" and "DRIVE.EDS" as the same file. The map can therefore describe two files where the folder holds only one.

A concrete sequence shows the effect. I call AddAppInfo("Drive.eds", a) and later AddAppInfo("DRIVE.EDS", b), because the same file is imported again with a newer revision. Under the present lines the indexer finds no equal key the second time, so it inserts a second one. GetEDSAppInfoList then returns both names, and the first still leads to the outdated identity a. If only "Drive.eds" had been added, ContainsEDSAppInfo("DRIVE.EDS") would return false, although the file is there.

The first question is whether to change the comparison for every manager or to make it a choice. Callers pass more than literal file names: one form looks up a variable called edsProductName, and another looks up an edsKey that ReadEDSFile fills in. Those strings may well be file names too, but I cannot assume it, and merging two product names that differ in case would be wrong. So the rule has to be chosen by whoever creates the manager, and the default has to stay case-sensitive.

I put the choice in a second constructor, which takes a bool named ignoreFileNameCase. The existing one-argument constructor stays and delegates with false, so a call that passes only a path compiles as before and gets the same comparison. A settable property would be worse. A dictionary's comparer is fixed when the dictionary is created, so switching the rule later would mean rebuilding the map at a moment the caller does not expect, possibly merging entries on the way.

For the comparison itself I use StringComparer.OrdinalIgnoreCase and not a culture-aware comparer. File names are identifiers and not text in some language. Under a Turkish culture, "I" and "i" are not case variants of each other, so a culture-aware rule would keep "DRIVE.EDS" and "drive.eds" apart on some machines and join them on others. The ordinal rule gives the same answer everywhere and is close to what the Windows file system does. For the default mode I pass StringComparer.Ordinal, which has the same notion of equality as the comparer a string dictionary uses when none is given.

Setting the comparer in the constructor is not enough, and this is the easiest part to get wrong. LoadXML replaces the whole map with the object that DataContractSerializer returns. The serializer builds that dictionary itself and knows nothing of my comparer, so a manager that ignores case would silently turn case-sensitive after its first successful load. The failure path has the same trap, because the catch block creates a fresh Dictionary without a comparer. Both places have to follow the chosen rule.

In the catch block, and in the constructor, I therefore use one small helper, CreateEmptyMap, which picks the comparer from the flag. On the success path I copy the loaded entries into such a map when case is ignored. When it is not, I keep the deserialized dictionary just as it is. That avoids a needless copy, and it leaves the enumeration order and every other detail of a loaded map untouched for existing callers.

The copy has to cope with a file that already holds both spellings, since a case-sensitive manager may have written it. Passing the loaded dictionary and a comparer to the Dictionary constructor looks shorter, but that constructor adds the entries one after another and throws on the second spelling. The catch block would then empty the map and LoadXML would return false, so one harmless duplicate would cost the user the entire list. Instead I put the entries in one by one and let a later spelling replace an earlier one. If the file holds "Drive.eds" followed by "drive.EDS", the present lines load two entries, while a manager that ignores case loads one, named "drive.EDS".

"Later" here means later in the order in which the loaded dictionary enumerates. That is usually the order in which the names were added, but a dictionary does not promise it once entries have been removed. I accept this, because the file holds nothing else, such as a time stamp, that could decide between the two entries. The file also keeps both spellings until SaveXML is called, which matches the rule in the header comment that changes reach the file only through that call.

AddAppInfo needs more than the comparer as well. When a Dictionary indexer finds an equal key, it replaces the value but keeps the key object that is already stored. With the ignoring comparer alone, the example sequence would end with the key "Drive.eds" and the value b, so the list would show the old spelling of a file that was just imported as "DRIVE.EDS". I remove the old entry first, so that both name and identity come from the latest call. The example then leaves one entry, "DRIVE.EDS" with b.

I do that removal only when case is ignored. With the case-sensitive rule the stored key and the new key are identical strings, so removing first would gain nothing and would only raise the question of whether the entry moves in the enumeration order. The small method that does this, PutAppInfo, takes the target map as a parameter, so AddAppInfo and the copy in LoadXML share one definition of which entry wins.

There is one odd input left: XML whose root is a nil element, for which ReadObject can return null. The present lines assign that null to the map and return false, and the default mode keeps doing so. In the new mode the copy cannot work with null, so CombineNames throws a SerializationException. The catch block in LoadXML handles it like any other unreadable file: the map is empty and the result is false. That agrees with what the comment on LoadXML already promises for a failed load.

The stored format does not change. The serializer still works with Dictionary<string, EDSAppInfo>, which it writes as a list of key and value pairs without the comparer. It follows that the case rule is not remembered in the file, and two managers with different settings can read the same one. I say so in the header comment, because someone might otherwise expect the setting to travel with the data. No caller asks for the new behaviour yet, and whether a given dialog should do so still has to be checked where its keys are made.

A test should pin both modes. With the one-argument constructor, the example sequence must still give two names. With case ignored it must give exactly one, spelled "DRIVE.EDS" and carrying the second identity, and ContainsEDSAppInfo must find it under any capitals. The most valuable cases go through the file: save two spellings with a default manager, load them with an ignoring one, then expect true and a single entry. After that load, and also after a load that fails, adding two more spellings of one name must still leave a single entry for it, which proves that the comparer survives both paths.

@@ -3,7 +3,10 @@
  * from the XML file at filePath with DataContractSerializer, which writes only the DataMember
  * properties of EDSAppInfo. Adding, removing and clearing change only the map, so SaveXML must be
  * called to keep those changes, and LoadXML replaces the whole map with the file's contents.
+ * A manager created to ignore file name case holds one entry for names that differ only in case.
+ * That choice is not written to the file, so each manager that reads the file makes its own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -54,14 +57,34 @@
         private readonly string filePath;
 
         /// <summary>
-        /// Keys use the default case-sensitive string comparer, so two names that differ only in
-        /// case are separate entries.
-        /// </summary>
-        private Dictionary<string, EDSAppInfo> appInfos = new Dictionary<string, EDSAppInfo>();
-
+        /// When true, names that differ only in case mean the same entry, as they mean the same
+        /// file in a Windows folder.
+        /// </summary>
+        private readonly bool ignoreFileNameCase;
+
+        /// <summary>
+        /// Keys are compared case-sensitively unless ignoreFileNameCase is set. A new map must come
+        /// from CreateEmptyMap, because a dictionary's comparer is fixed when it is created.
+        /// </summary>
+        private Dictionary<string, EDSAppInfo> appInfos;
+
+        /// <summary>
+        /// Creates a manager that keeps names differing only in case as separate entries.
+        /// </summary>
         public EDSAppInfoManager(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can treat names differing only in case as one entry. Ignore case
+        /// only when the keys are file names; other keys may differ in case on purpose.
+        /// </summary>
+        public EDSAppInfoManager(string filePath, bool ignoreFileNameCase)
         {
             this.filePath = filePath;
+            this.ignoreFileNameCase = ignoreFileNameCase;
+            this.appInfos = this.CreateEmptyMap();
         }
 
         public bool IsExistedAppInfoFile()
@@ -80,6 +103,8 @@
         /// <summary>
         /// Any failure, such as a missing file or XML that is not a serialized dictionary, empties
         /// the map and returns false, which drops entries that were not yet saved.
+        /// When case is ignored, names in the file that differ only in case become one entry; the
+        /// file itself keeps them all until SaveXML is called.
         /// </summary>
         public bool LoadXML()
         {
@@ -88,13 +113,16 @@
                 DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<string, EDSAppInfo>));
                 using (FileStream stream = File.OpenRead(this.filePath))
                 {
-                    this.appInfos = (Dictionary<string, EDSAppInfo>)serializer.ReadObject(stream);
+                    Dictionary<string, EDSAppInfo> loaded = (Dictionary<string, EDSAppInfo>)serializer.ReadObject(stream);
+                    // The serializer creates a case-sensitive dictionary, so its entries have to
+                    // move to a map with the right comparer when case is ignored.
+                    this.appInfos = this.ignoreFileNameCase ? this.CombineNames(loaded) : loaded;
                 }
                 return this.appInfos != null;
             }
             catch
             {
-                this.appInfos = new Dictionary<string, EDSAppInfo>();
+                this.appInfos = this.CreateEmptyMap();
                 return false;
             }
         }
@@ -119,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// The name is matched by the case rule chosen in the constructor, as it is in
+        /// RemoveAppInfo and GetEDSAppInfo.
+        /// </summary>
         public bool ContainsEDSAppInfo(string fileName)
         {
             return this.appInfos.ContainsKey(fileName);
@@ -126,9 +158,8 @@
 
         public void AddAppInfo(string fileName, EDSAppInfo appInfo)
         {
-            // The indexer replaces an existing entry with the same name instead of throwing as Add
-            // would.
-            this.appInfos[fileName] = appInfo;
+            // An existing entry with the same name is replaced.
+            this.PutAppInfo(this.appInfos, fileName, appInfo);
         }
 
         public void RemoveAppInfo(string fileName)
@@ -154,5 +185,44 @@
             // map; the order is the dictionary's enumeration order, not sorted.
             return new List<string>(this.appInfos.Keys);
         }
+
+        private Dictionary<string, EDSAppInfo> CreateEmptyMap()
+        {
+            // Ordinal comparison gives the same result under every culture.
+            return new Dictionary<string, EDSAppInfo>(
+                this.ignoreFileNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies loaded entries into a map that follows the case rule. Of several names that
+        /// differ only in case, the last one enumerated is kept.
+        /// </summary>
+        private Dictionary<string, EDSAppInfo> CombineNames(Dictionary<string, EDSAppInfo> loaded)
+        {
+            if (loaded == null)
+            {
+                // LoadXML catches this and treats it like any other unreadable file.
+                throw new SerializationException("The file holds no EDS information.");
+            }
+
+            Dictionary<string, EDSAppInfo> combined = this.CreateEmptyMap();
+            foreach (KeyValuePair<string, EDSAppInfo> entry in loaded)
+            {
+                this.PutAppInfo(combined, entry.Key, entry.Value);
+            }
+            return combined;
+        }
+
+        private void PutAppInfo(Dictionary<string, EDSAppInfo> map, string fileName, EDSAppInfo appInfo)
+        {
+            if (this.ignoreFileNameCase)
+            {
+                // The indexer keeps the key that is already stored, so the old entry has to go
+                // first for the new spelling of the name to be kept.
+                map.Remove(fileName);
+            }
+            // The indexer replaces an existing entry instead of throwing as Add would.
+            map[fileName] = appInfo;
+        }
     }
 }
